The drone charge template lists how much of a stat one charge takes at each level, but that is all it offers. Anyone using it has to pick the right entry, handle levels outside the list, and work out progress and finished charges by hand. An empty list makes the usual lookup fail outright. The template should answer these questions itself for a given level: whether it can charge, how much a charge takes, how far it has come, how many charges are complete and where the next one starts. It should also say whether a buff or pickup is configured without a database lookup. Stored data and existing members must keep working as they do.

The template describes charging, yet for amounts it exposes only a bare public array, chargeValues, initialised to an empty one. Its comment covers how the array is written and read under key 6, and says nothing about what an entry means. The meaning lives with whoever indexes it. I want the rule for reading the array to sit beside the array, because it belongs to this type and not to one consumer.

ChargeSystem shows what the rule is today. It clamps the level between 0 and the last index and takes that entry as the charge amount. It also treats a template whose chargeType is None as a special case, and reads that same stat for the start and current amounts. So an entry is the amount of chargeType needed for one charge, and a level beyond the end uses the last entry. I take that as the contract and write it down on the field.

The clamp has a hole. With the default empty array the upper bound is -1, so level 0 clamps to index -1 and the access throws. A negative level clamps to 0, which is also out of range in an empty array. An empty list is a state this class produces itself, since it is what a freshly constructed template holds, so a lookup that belongs to the class should have an answer for it.

GetChargeAmount gives that answer. It uses the same clamp, so for any non-empty list it returns exactly what the existing expression selects, and for an empty or missing list it returns 0. I considered returning -1 as a marker, but zero reads naturally as no amount defined, and every other calculation can treat amounts of zero and below in the same way.

That leads to CanCharge. It requires a chargeType other than None and a positive amount at the level. I make it depend on the level because a list might hold a zero at one level and proper values at others, and a template-wide flag would be wrong for one of them. It also protects the division further down: once CanCharge is true, the amount cannot be zero. GetChargeAmount deliberately ignores chargeType, as it only reports what the list says.

Progress needs two more inputs, the stat value where the charge began and its value now. I pass both as arguments and keep neither in the template. A template is configuration and may well be shared by several drones, so running state in it would mix them up. ChargeSystem already has a start and a current amount of its own, so these arguments match how the type is used.

Take chargeValues of 100, 250 and 400, level 1, a start of 1000 and a current value of 1600. Today the template gives the caller three numbers and nothing more; the clamp selects 250 and the rest is the caller's arithmetic. With the new members the amount is 250, the growth is 600, and GetCompletedCharges returns 2. GetNextChargeStart returns 1500, which leaves 100 of growth for the charge that follows.

GetNextChargeStart exists because of that leftover 100. Restarting from the current value, 1600, would silently discard it. Moving the start forward by whole charges keeps it. When nothing is complete the method returns the start it was given, so it can be called without checking first. I do not know how ChargeSystem restarts a charge, and whether it should adopt this behaviour is a gameplay decision to be checked separately.

GetChargeProgress measures one charge from the given start and stops at 1. In the example it returns 1 while the start is still 1000, and 100 out of 250, or 0.4, once the start has moved to 1500. The alternative is to wrap around after each full charge, but then an exactly full charge would show as 0, and a full bar is precisely the moment a display must not miss. I divide as double and narrow to float at the end, so a large long loses less precision on the way.

A stat that stands at or below the start counts as no growth. Completed charges and progress are then 0 and the next start stays put. Without that check a drop in the stat would give negative progress, and a large enough drop a negative number of charges. An empty list on the same inputs gives an amount of 0, CanCharge false, no completed charges, and a next start equal to the old one, where the clamped index would throw.

The rewards have a similar gap. Finding out whether a template grants a buff or a pickup means asking chargeBuff or chargePickup for null, and the header says those properties resolve ids through the GameConfig database. The setters show that an empty id stands for no reward. hasChargeBuff and hasChargePickup state that rule directly on the id. They say that a reward is configured, not that the id resolves, so ChargeSystem's null checks before granting a reward remain the right ones there.

Write already applies the same empty-id test before keys 2 and 5, so I let it use the two new properties. The condition is identical, so the same ids are written and the same ones omitted, and what counts as a configured reward has one definition instead of two. The calculations add no key. I mark both properties with the JsonIgnore attribute that the resolved references carry, since they are derived values and have no place in JSON. The level calculations are methods, so that question does not arise for them.

Nothing existing is renamed or retyped. chargeValues stays a public array, and ChargeSystem's own indexing keeps compiling and yields the same values. The flip side is that its expression still throws on an empty list until it goes through the new lookup, which is a follow-up in that class. I would not hide the array now, as that would break this caller for no gain.

Tests should pin the amount for levels -1, 0, the last index and one past it, and for an empty list. They should cover CanCharge with chargeType None and with a zero entry, and completed charges just below, at and just above a multiple of the amount. For 250 that means growth of 249, 250 and 251, giving 0, 1 and 1. Progress deserves a case below the start and one beyond a full charge. Finally, writing a template with and without each id should produce the same keys as it does today.

@@ -4,6 +4,8 @@
  * through the GameConfig database and cache the results. ReadKey and Write handle only the ids and
  * scalars, under keys 1, 2, 3, 5 and 6. Enum fields travel as unsigned integers and are left out
  * when None, and empty id strings are left out too.
+ * For a given level the template also tells how much of the stat one charge takes, how far a charge
+ * has come and how many charges are complete. These answers are computed and never written.
  */
 namespace com.torvinex.pangolin.config
 {
@@ -30,6 +32,8 @@
     public string chargePickup_id = String.Empty;
 
     /// <summary>
+    /// Amount of chargeType that one charge takes, by level. The first entry is for level 0, and
+    /// levels past the end use the last entry. See GetChargeAmount.
     /// Written on every Write under key 6, with no null check. A read of key 6 replaces the whole
     /// array.
     /// </summary>
@@ -44,6 +48,64 @@
     public DroneChargeSystem(RakshaRoot root)
       : base(root)
     {
+    }
+
+    /// <summary>
+    /// True when a stat is set and one charge at this level takes a positive amount of it.
+    /// </summary>
+    public bool CanCharge(int level)
+    {
+      return this.chargeType != StatType.None && this.GetChargeAmount(level) > 0;
+    }
+
+    /// <summary>
+    /// Amount of chargeType that one charge takes at this level. Levels outside the list use its
+    /// nearest entry, and an empty list gives 0.
+    /// </summary>
+    public long GetChargeAmount(int level)
+    {
+      if (this.chargeValues == null || this.chargeValues.Length == 0)
+      {
+        return 0;
+      }
+      return this.chargeValues[Math.Max(0, Math.Min(level, this.chargeValues.Length - 1))];
+    }
+
+    /// <summary>
+    /// Number of whole charges gathered since the stat stood at chargeStart. A stat at or below
+    /// chargeStart counts as no growth.
+    /// </summary>
+    public long GetCompletedCharges(int level, long chargeStart, long currentAmount)
+    {
+      if (!this.CanCharge(level) || currentAmount <= chargeStart)
+      {
+        return 0;
+      }
+      return (currentAmount - chargeStart) / this.GetChargeAmount(level);
+    }
+
+    /// <summary>
+    /// Stat value from which the next charge counts. Growth beyond the completed charges is kept,
+    /// and chargeStart comes back unchanged when no charge is complete.
+    /// </summary>
+    public long GetNextChargeStart(int level, long chargeStart, long currentAmount)
+    {
+      long completed = this.GetCompletedCharges(level, chargeStart, currentAmount);
+      return chargeStart + completed * this.GetChargeAmount(level);
+    }
+
+    /// <summary>
+    /// Progress of the charge that began at chargeStart, from 0 to 1. It stays at 1 once full.
+    /// </summary>
+    public float GetChargeProgress(int level, long chargeStart, long currentAmount)
+    {
+      if (!this.CanCharge(level) || currentAmount <= chargeStart)
+      {
+        return 0f;
+      }
+      long amount = this.GetChargeAmount(level);
+      long gathered = Math.Min(currentAmount - chargeStart, amount);
+      return (float)((double)gathered / amount);
     }
 
     [global::JsonFx.Json.JsonIgnore]
@@ -67,6 +129,18 @@
       }
     }
 
+    /// <summary>
+    /// True when a buff id is set. Does not check that the id resolves.
+    /// </summary>
+    [global::JsonFx.Json.JsonIgnore]
+    public bool hasChargeBuff
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(this.chargeBuff_id);
+      }
+    }
+
     [global::JsonFx.Json.JsonIgnore]
     public PickupTemplate chargePickup
     {
@@ -87,6 +161,18 @@
       }
     }
 
+    /// <summary>
+    /// True when a pickup id is set. Does not check that the id resolves.
+    /// </summary>
+    [global::JsonFx.Json.JsonIgnore]
+    public bool hasChargePickup
+    {
+      get
+      {
+        return !String.IsNullOrEmpty(this.chargePickup_id);
+      }
+    }
+
     protected override void ReadKey(int _key, ProtoInput _input)
     {
       // Key 4 has no case here and is skipped along with any other unknown key.
@@ -120,7 +206,7 @@
       {
         _output.Write(1, (uint)this.upgradeType);
       }
-      if (!String.IsNullOrEmpty(this.chargeBuff_id))
+      if (this.hasChargeBuff)
       {
         _output.Write(2, this.chargeBuff_id);
       }
@@ -128,7 +214,7 @@
       {
         _output.Write(3, (uint)this.chargeType);
       }
-      if (!String.IsNullOrEmpty(this.chargePickup_id))
+      if (this.hasChargePickup)
       {
         _output.Write(5, this.chargePickup_id);
       }
